The rules in the submit and reset button action model are harder to follow than they should be. In `ChangeAllSpecified`, the condition that marks URI and IncludeNoValue as submit-only is written out twice. In `LoadedInitialize`, the mapping from the stored field list and exclude flag to the screen selection is mixed in with the assignment. I want each rule stated once and named, so the submit-only flags and the selection mapping can be read and checked on their own. Serialized output, the flags set for every action type and the restored selection must stay exactly as they are today.

This class carries both submit and reset button actions. Two of its decisions sit inline inside override methods, and I want them stated once and named.

The first is in `ChangeAllSpecified`. After calling the base, it computes a local `isSubmit` by comparing `ButtonActionType` with `ButtonActionTypes.SubmitForm`. It then writes `changedFlag && isSubmit` twice: once for `URISpecified` and once for `IsIncludeNoValueSpecified`. Those two flags share one rule: URI and IncludeNoValue exist only on a submit action. As written, a reader has to notice that two separate expressions happen to match. Someone who later adjusts one of them, for example to add a further condition for URI, could easily leave the other behind. The reset view model already clears exactly those two flags itself, which shows that the pair really is one concept.

The second is in `LoadedInitialize`. It rebuilds the screen-only `SelectedType` from `FieldList` and `IsExclude`. A null or empty list gives `AllFields`. Otherwise `IsExclude` chooses between `ExcludeSelectedFields` and `SelectedFields`. The mapping itself is pure: it depends only on the list and the flag. It is currently fused with the assignment to `SelectedType` through an if/else, where each branch writes the property. Pulling the mapping out into a static function that takes the list and the flag and returns a `FieldsSelectTypes` makes it testable without calling `LoadedInitialize`. `LoadedInitialize` itself shrinks to a single assignment.

For the submit check, I am adding a private read-only property, `IsSubmitAction`, that returns whether `ButtonActionType` is `SubmitForm`. It is private and get-only. A public property with a setter would be picked up by the XML serializer and would appear as an element, which would change the stored format. A private getter with no backing field adds nothing to the serialized data and nothing that a deep copy has to carry. Inside `ChangeAllSpecified`, I compute a single `submitOnlyFlag` as `changedFlag && IsSubmitAction` and assign it to both `URISpecified` and `IsIncludeNoValueSpecified`. The shared rule then appears in exactly one expression.

I considered keeping the local `isSubmit` and only hoisting the `&&`. That would remove the repeated expression but leave the notion "this is a submit action" without a name on the class. A named property documents the distinction the whole class rests on. It is also what the header comment describes when it says that which elements get flagged depends on `ButtonActionType`.

I also considered going further and folding the four `XSpecified |= SetProperty(ref _X, value)` setters into a shared helper. The Specified members are auto-properties, though, and cannot be passed by ref. Turning them into fields with wrapper properties would add lines rather than remove duplication. The setters are already one line each, so I am leaving them alone.

For the selection mapping, the new static function takes the list and the exclude flag as parameters instead of reading the instance properties. That keeps it free of side effects and makes clear that nothing else feeds the decision. The explanatory comment that sat at the top of `LoadedInitialize` moves onto this function, reworded to refer to the `isExclude` parameter, because that is where the mapping now lives. `LoadedInitialize` passes `FieldList` and `IsExclude` and assigns the result to `SelectedType`. It still goes through the property setter, so `SetProperty` runs and change notification behaves exactly as before.

The null handling must not move. The constructor leaves `_FieldList` null, and its comment says that both `ChangeAllSpecified` and `LoadedInitialize` allow for that. The new function keeps the `fieldList == null || fieldList.Count == 0` test as its first branch, so a null list still never reaches `Count`. That constructor comment stays true without change. In `ChangeAllSpecified`, the `FieldListSpecified = changedFlag && FieldList != null` line and the comment above it are untouched, as is `IsExcludeSpecified = changedFlag`.

Two examples for `ChangeAllSpecified`. First, a reset action with `changedFlag` true and `FieldList` null. Today `isSubmit` is false, so URI false, FieldList false, Exclude true, IncludeNoValue false, and the base handles Trigger. Afterwards `IsSubmitAction` is false, `submitOnlyFlag` is false, and the same four values come out. Second, a submit action with `changedFlag` true and a list holding "a". Both versions give URI true, FieldList true, Exclude true, IncludeNoValue true. With `changedFlag` false, every flag is false in both versions whatever the type. I am rewording the comment above the assignments so it states the submit-only rule first and keeps the worked reset example, since that example is still accurate.

Two examples for the selection. First, `FieldList` holding "a" and "b" with `IsExclude` true. The present if/else takes the else branch and sets `ExcludeSelectedFields`. The new function reaches its final return with `isExclude` true and returns `ExcludeSelectedFields`, which `LoadedInitialize` assigns. Second, an empty list with `IsExclude` true. Both versions give `AllFields`, because the emptiness test comes before the exclude flag is consulted. The first list with `IsExclude` false gives `SelectedFields` in both.

No caller has to change. The view models set `SelectedType`, `IsExclude`, `FieldList` and the Specified flags directly and read `SelectedType` back. None of these public members change in name, type or behaviour. The new property and the new function are private, so nothing outside the class can reach them. `ValidationCheck`, `CheckWellFormedUriString` and `clone` are not involved.

A test should pin down the full truth table of the selection mapping: null list with either flag, empty list with either flag, and a non-empty list with each flag. It should confirm the three outcomes and that the null case does not throw. A second test should call `ChangeAllSpecified` with true and with false on a submit action and a reset action, each with and without a list. It should assert all four Specified flags, so that URI and IncludeNoValue are seen to move together and FieldList is never flagged while null.

@@ -142,6 +142,14 @@
             set { SetProperty(ref _SelectedType, value); }
         }
 
+        /// <summary>
+        /// 送信(SubmitForm)のアクションかどうか
+        /// </summary>
+        private bool IsSubmitAction
+        {
+            get { return ButtonActionType == ButtonActionTypes.SubmitForm; }
+        }
+
         #endregion
 
         #region メソッド
@@ -170,15 +178,16 @@
         public override void ChangeAllSpecified(bool changedFlag)
         {
             base.ChangeAllSpecified(changedFlag);
-            // For a ResetForm action isSubmit is false, so only Trigger, Exclude and a non-null
-            // FieldList are flagged. With changedFlag true and FieldList null, the flags come out
-            // as Trigger true, URI false, FieldList false, Exclude true and IncludeNoValue false.
-            bool isSubmit = ButtonActionType == ButtonActionTypes.SubmitForm;
-            URISpecified = changedFlag && isSubmit;
+            // URI and IncludeNoValue belong to SubmitForm only, so a ResetForm action flags just
+            // Trigger, Exclude and a non-null FieldList. With changedFlag true and FieldList null,
+            // a reset action comes out as Trigger true, URI false, FieldList false, Exclude true
+            // and IncludeNoValue false.
+            bool submitOnlyFlag = changedFlag && IsSubmitAction;
+            URISpecified = submitOnlyFlag;
             // A null list is never flagged, so no Fields element is requested for it.
             FieldListSpecified = changedFlag && FieldList != null;
             IsExcludeSpecified = changedFlag;
-            IsIncludeNoValueSpecified = changedFlag && isSubmit;
+            IsIncludeNoValueSpecified = submitOnlyFlag;
         }
 
         /// <summary>
@@ -186,17 +195,24 @@
         /// </summary>
         public override void LoadedInitialize()
         {
-            // On reading back, a missing or empty list means all fields. Otherwise IsExclude picks
-            // between the two list modes: Fields "a","b" with Exclude true gives
-            // ExcludeSelectedFields.
-            if (FieldList == null || FieldList.Count == 0)
+            SelectedType = ResolveSelectedType(FieldList, IsExclude);
+        }
+
+        /// <summary>
+        /// 対象フィールド名の一覧と除外指定から選択方法を求める
+        /// </summary>
+        /// <param name="fieldList">対象フィールド名の一覧</param>
+        /// <param name="isExclude">一覧を除外として扱うかどうか</param>
+        /// <returns>対象フィールドの選択方法</returns>
+        private static FieldsSelectTypes ResolveSelectedType(ObservableCollection<string> fieldList, bool isExclude)
+        {
+            // A missing or empty list means all fields. Otherwise isExclude picks between the two
+            // list modes: Fields "a","b" with Exclude true gives ExcludeSelectedFields.
+            if (fieldList == null || fieldList.Count == 0)
             {
-                SelectedType = FieldsSelectTypes.AllFields;
+                return FieldsSelectTypes.AllFields;
             }
-            else
-            {
-                SelectedType = IsExclude ? FieldsSelectTypes.ExcludeSelectedFields : FieldsSelectTypes.SelectedFields;
-            }
+            return isExclude ? FieldsSelectTypes.ExcludeSelectedFields : FieldsSelectTypes.SelectedFields;
         }
 
         /// <summary>
